The high-score panel reports every failure the same way. Any failed request, whether a timeout, a server error or a missing page, is shown as "You need to be connected to the Internet", and the real cause is thrown away. An error message can also end up clipped or invisible, because the scroll area keeps whatever height was last computed. An empty scores response shows a blank, zero-height box. A list without a trailing newline loses its last line. A blank name is sent to the server as is.

Wanted: messages that say what failed and why, that are always fully visible, and a clear prompt when no name is entered.

Today `postScore` and `getScores` each have a single failure branch. Whenever the `WWW` object reports a non-null `error`, that branch assigns a fixed sentence to `puntajes` blaming the Internet connection. The string in `error` is never shown, even though it is the only clue to what really went wrong: an unreachable host, an HTTP status from a broken script, or a wrong URL. A player or tester cannot tell "I'm offline" apart from "the server is down". So the first fix is to keep a plain explanation of what failed and append the actual error text.

The second problem is sizing. The scroll content and the text area are both `linecount * 16` pixels tall. Neither failure branch touches `linecount`. An error message therefore inherits whatever count was last set: 3 by default, or whatever the last successful load produced. For example, if the list came back as the single line "A 10", then `Split('\n')` gives one piece and `Length-1` is 0. After that, a failed post writes its message into a zero-height area and nobody sees it. Every message I put into `puntajes` should also set `linecount` from the message's own line count. I want one small helper that does both, so no branch can forget.

The same line-count formula causes two more gaps on the success path. It subtracts one on the assumption of a trailing newline. With "A 10\nB 8\n" there are three pieces and two lines, which is right. With "A 10\nB 8" there are two pieces, `linecount` becomes 1, and B is clipped at 16 pixels. With an empty body there is one piece and `linecount` is 0: the panel shows nothing at all, and "Loading Scores" simply vanishes. I will count the pieces and subtract one only when the text really ends in '\n'. An empty or whitespace-only body gets its own message, "The server returned no scores.", so a silent or misconfigured endpoint is distinguishable from a network failure. A "\r\n" ending still ends in '\n', so CRLF output counts the same as before.

Fourth, `postScore` hashes and submits whatever name it receives. `GameController` passes `nameString` straight from the text field, so clearing the field submits an empty name. Checking for a null or whitespace-only name up front, showing a prompt and using `yield break` gives the player something to act on. It also avoids a pointless request.

I considered keeping the two original sentences and just appending the error. But "You need to be connected to the Internet" is wrong whenever the server answers with an error. So both failures now share one shape: "Could not <action>.", a hint to check the connection or try later, and the trimmed error in parentheses. If the error trims to nothing, I write "unknown error" rather than leave empty parentheses. I also considered checking the response body of a successful post for error text. I don't know what the server script prints, though, so I leave the success path of `postScore` alone, and the comment saying it changes nothing stays true.

One limit remains. `linecount` counts only explicit newlines. An error string longer than the 200-pixel width may wrap or clip, depending on whether `CustomTextBox` wraps words, and I probably can't rely on that. Each message line I write is short, and the detail sits on its own line, so at worst that last line is cut.

With the new lines, a failed score fetch whose error is "404 Not Found" shows four lines: "Could not get the scores list.", "Check your Internet connection ", "or try again later." and "(404 Not Found)". `linecount` becomes 4, giving 64 pixels, where before a stale count sized the area. The body "A 10\nB 8" now gives `linecount` 2 instead of 1. The body "" shows the no-scores message with `linecount` 1 instead of an empty area with `linecount` 0. Calling `postScore("  ", 120)` shows "Please enter your name before " / "posting your score." over two lines and makes no request.

Callers keep the same signatures, and the URL fields and the query format sent to the server are unchanged. The differences a caller would notice are the new message texts, the skipped request for a blank name, and the corrected `linecount`. A test should pin down the line counts for bodies with and without a trailing newline and for an empty body. It should also check that an error message always sets `linecount` to its own line count, and that a blank name never reaches the URL building.

@@ -31,6 +31,10 @@
 	public IEnumerator postScore(string name,int score){
 		//This connects to a server side php script that will add the name and score to the database.
 		// Supply it with a string representing the players name and the players score.
+		if(name == null || name.Trim().Length == 0) {
+			showMessage("Please enter your name before \nposting your score.");
+			yield break;
+		}
 		var hash = Md5.Md5Sum(name + "" + score + secretKey);
 		var post_url = addScoreUrl + "name=" + WWW.EscapeURL(name) + "&score=" + score + "&hash=" + hash;
 		
@@ -39,7 +43,7 @@
 		yield return hs_post; // Wait until the download is done
 		// A successful post changes nothing here and does not reload the list.
 		if(hs_post.error != null) {
-			puntajes = "You need to be connected to the \nInternet to post your score.";
+			showError("post your score", hs_post.error);
 		}
 	}
 
@@ -49,16 +53,36 @@
 		yield return hs_get;
 		
 		if(hs_get.error != null) {
-			puntajes = "You need to be connected to the \nInternet to get the scores list.";
+			showError("get the scores list", hs_get.error);
+		} else if(hs_get.data == null || hs_get.data.Trim().Length == 0) {
+			showMessage("The server returned no scores.");
 		} else {
 			puntajes = hs_get.data;
 			var scoresobj = puntajes.Split('\n');
-			// Subtracting one assumes a trailing newline: "A 10\nB 8\n" splits into three pieces,
-			// giving two lines.
-			linecount = scoresobj.Length-1; 
+			// A trailing newline leaves an empty last piece: "A 10\nB 8\n" splits into three pieces,
+			// giving two lines, while "A 10\nB 8" splits into two pieces and also gives two lines.
+			linecount = scoresobj.Length;
+			if(puntajes.EndsWith("\n")) {
+				linecount--;
+			}
 		}
 	}
 	
+	// Shows a message in place of the scores and sizes the scroll area so all of it is visible.
+	private void showMessage(string message) {
+		puntajes = message;
+		linecount = message.Split('\n').Length;
+	}
+
+	// Reports a failed request, keeping the error text so the cause is not lost.
+	private void showError(string action, string error) {
+		string detail = error.Trim();
+		if(detail.Length == 0) {
+			detail = "unknown error";
+		}
+		showMessage("Could not " + action + ".\nCheck your Internet connection \nor try again later.\n(" + detail + ")");
+	}
+
 	void OnGUI () {
 		//You can change all these values if you want. left,top,width,height,etc.
 		nameString = GUI.TextField(new Rect(Screen.width/2-110,Screen.height/2-60,180,20), nameString);
